When the command line tools package is saved from the Remote Coverage page, nothing happens on success. An error is shown if saving fails, but a good result looks the same as a command that did nothing, and the user then has to find the zip by hand before copying it to a server.

After a successful save, tell the user the file name and folder, and offer to show the file in Windows Explorer with it selected. Declining leaves everything as it is. If the folder cannot be opened, say so and make clear the package itself was saved. Failed saves must never get this offer.

The save runs as a task whose lambda calls `CreateZip` with `dialog.FileName`. Once the task returns, the only thing the code looks at is `errorMessage`: if it is not empty, `ShowError` displays it. There is no branch for the good case, so a successful save ends in silence. That is the whole gap, and it matters because the zip is meant to be taken somewhere else, which makes finding it the user's very next step.

The tempting shortcut is to treat an empty `errorMessage` as success. The comment above that check rules it out: an exception with an empty message is logged but shows no message box. With the shortcut, such a failure would produce a cheerful message about a package that may not exist. Success needs its own signal, so I add a `packageSaved` local that starts as false and becomes true directly after `CreateZip` returns. If the call throws, the assignment is never reached, whatever the exception says.

The flag is a captured local, just as `errorMessage` already is, and it is read in the same place, after `ExecuteTask` has returned. I prefer that to asking the question inside the lambda. There a modal question would sit within a running, non-cancelable task, probably with the progress display still up, and any exception from the question would be treated as a failure to create the zip.

There are a few ways to act on success. Opening Explorer unconditionally is the least code, but a window nobody asked for is annoying when the user only wanted the file saved. A separate command on the view model would need a matching button in the view, and until one existed the user would gain nothing. A question after the save works with the button people already press, confirms the result, and leaves the choice with them.

For the question I use the WPF `System.Windows.MessageBox`, which has a well-known yes/no form returning a `MessageBoxResult`. The error box from the utility library stays in charge of errors, since that is what this handler already uses. The title is the same "Remote Coverage" text the task carries, so I move that literal into one constant, `MessageTitle`, and use it for both. The task's title keeps its exact value.

Take a save to `D:\builds\tools.zip` that works. Today `errorMessage` stays empty, the check is false and the handler ends with nothing on screen. With the change, `packageSaved` is true and the user reads that `tools.zip` has been saved to `D:\builds`, followed by the question. Splitting the path with `Path.GetFileName` and `Path.GetDirectoryName` keeps the folder on its own line, which is easier to read than one long path in the middle of a sentence.

Now take a `CreateZip` that throws with the message "Access denied". Today the error box shows that text, and it still does, because that check is untouched. `packageSaved` is false, so no question follows. If the exception's message is empty, there is no error box today and none afterwards, and there is no false confirmation either. That second case is the one that justifies the extra local.

If the user answers yes, I start `explorer.exe` with the `/select,` argument, which opens the folder with the file highlighted rather than opening the zip itself. The path has to be quoted: a folder such as `D:\my builds, old` contains both a space and a comma, and Explorer uses commas to separate its arguments. For the first example the argument is `/select,"D:\builds\tools.zip"`. Windows file names cannot contain a double quote, so no further escaping is needed.

Starting a process can fail, for instance when policy blocks it. That happens outside the task, so the catch there does not cover it, and an exception would escape from the command handler. `ShowPackageInFolder` therefore has its own catch, which logs and then shows an error. The text opens by saying the package was saved, because otherwise an error right after a save reads as if the save itself failed. The user asked for the folder at that point, so logging alone would be too quiet.

`Process.Start` returns an object that holds a handle, and it can also return null when no new process is started. An empty `using` block deals with both, since `using` accepts null. I do not wait for Explorer to exit, as that would block the UI for no benefit. The options page constructs this view model with the help system, the package provider and the task executor; that constructor keeps its signature, so the page needs no attention.

Tests should pin the link between the outcome of `CreateZip` and the offer: a provider that returns leads to the question, while one that throws, with or without a message, does not. The static message box and process calls make that awkward to automate, so a manual pass probably has to cover answering no, answering yes, and saving into a folder whose name has a space and a comma. The summary comment at the top describes what happens after the task, so it should mention the offer too.

@@ -3,8 +3,12 @@
  * topic, and the other saves the command line tools package as a zip file the user chooses. The
  * package is written inside a non-cancelable task run through the UI task executor. Any exception
  * is caught there and logged, and its message is shown as an error once the task call returns.
+ * After a successful save the user is told where the package is and can have it shown, selected,
+ * in Windows Explorer.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using JetBrains.Annotations;
 using JetBrains.Application.BuildScript;
 using JetBrains.Application.Progress;
@@ -19,6 +23,9 @@
 {
   public class RemoteCoverageInfoViewModel: AAutomation
   {
+    // Title of the package task and of the question asked after a successful save.
+    private const string MessageTitle = "Remote Coverage";
+
     private readonly HelpSystem myHelpSystem;
     private readonly IConsoleToolsPackageProvider myConsoleToolsPackageProvider;
     private readonly UITaskExecutorSwitchingImplementation myUiTaskExecutor;
@@ -72,8 +79,12 @@
       // is created without error.
       var errorMessage = string.Empty;
 
+      // Becomes true only when the zip has been created. An empty error message does not prove that,
+      // because an exception may carry no message.
+      var packageSaved = false;
+
       myUiTaskExecutor.CreateExecutor(TaskThreadAffinity.UIThread, null).ExecuteTask(
-        "Remote Coverage",
+        MessageTitle,
         TaskCancelable.No,
         progress =>
         {
@@ -82,6 +93,7 @@
             progress.CurrentItemText = "Creating dotCover command line tools package";
 
             myConsoleToolsPackageProvider.CreateZip(dialog.FileName);
+            packageSaved = true;
           }
           catch (Exception ex)
           {
@@ -98,6 +110,47 @@
       {
         JetBrains.Util.MessageBox.ShowError(errorMessage);
       }
+
+      if (packageSaved)
+      {
+        OfferToShowPackage(dialog.FileName);
+      }
+    }
+
+    // Confirms the save and lets the user decide whether an Explorer window is opened.
+    private static void OfferToShowPackage([NotNull] string packagePath)
+    {
+      var question = $"{Path.GetFileName(packagePath)} has been saved to:\n{Path.GetDirectoryName(packagePath)}"
+        + "\n\nDo you want to show it in Windows Explorer?";
+
+      var answer = System.Windows.MessageBox.Show(
+        question,
+        MessageTitle,
+        System.Windows.MessageBoxButton.YesNo,
+        System.Windows.MessageBoxImage.Question);
+
+      if (answer == System.Windows.MessageBoxResult.Yes)
+      {
+        ShowPackageInFolder(packagePath);
+      }
+    }
+
+    private static void ShowPackageInFolder([NotNull] string packagePath)
+    {
+      try
+      {
+        // The quotes keep a path with spaces or commas together as one argument. The process object
+        // is only disposed here, Explorer itself keeps running.
+        using (Process.Start("explorer.exe", $"/select,\"{packagePath}\""))
+        {
+        }
+      }
+      catch (Exception ex)
+      {
+        // The package is already on disk, so the message must not read like a failed save.
+        JetBrains.Util.Logging.Logger.LogException(ex);
+        JetBrains.Util.MessageBox.ShowError($"The package was saved, but its folder could not be opened. {ex.Message}");
+      }
     }
   }
 }
